The explicit conversion to fvebek repeats itself. Each fallback text builds its own fvebfg, so the order of preference is tangled up with how the name is constructed. In ouciav, the same pair of limits is written out twice for the first two bytes, and another pair twice for the last two, which makes it easy to correct one copy and miss the other. Please simplify both so that each rule is stated once. Behaviour must not change: same text preference, same culture handling, same accepted codes, same result when every text is missing.

The conversion does two jobs in one if/else chain. It decides which of ppkkfr, ppkkfq and ppkkfs to use, and in every branch it also constructs the fvebfg. That makes five constructor calls: two in the localized branch, depending on whether a culture came back, one for each of the other two texts, and one for string.Empty. The variable name also starts as default(fvebfg), a value nothing ever reads, because every branch overwrites it. The actual rule, which is an order of preference plus an optional culture, is harder to see than it should be.

The byte check in ouciav has a similar problem. Its condition holds eight comparisons, but only two distinct ranges: first and second share the limits behind 144 and 494, and third and fourth share those behind 115 and 44. Each range is spelled out twice with a different variable in front. Anyone adjusting a limit has to find both copies, and a slip in one would leave two bytes of the same pair under different rules, with nothing in the code to flag it.

For the conversion I separate choosing from building. A local text starts as string.Empty and a local culture starts as null. The chain then only assigns: the localized branch sets both, and the other two branches set text alone. The final else disappears, since the starting value already covers it. After the chain, one expression builds the name, with the culture if there is one and without it otherwise. I considered a helper that returns the first non-empty of several strings, but the localized text is special because it alone brings a culture, so the conversion would still have to ask which text won. Keeping the chain is plainer.

The call to ouciav has to stay inside the localized branch. It ends in a CultureInfo constructor, which can throw for a name it does not recognise. If I worked out the culture up front for every entry, an entry with no localized text but an odd code could start throwing where today it quietly uses another text. It would also let a culture attach to ppkkfq or ppkkfs, which never happens now. With the call where it is, culture stays null on every other path.

For the ranges I add two small private predicates, one per pair, each taking a byte. I prefer this to a single method that receives the limits as arguments, because then the limits would again be written at each call, twice per pair, and the duplication would only move. The fvedlp.igfdbs calls keep exactly the literals they have, and the comparisons stay strict, so a byte equal to either limit is still accepted. The bytes are also still tested in the order first, second, third, fourth, stopping at the first one that fails.

Take an entry whose ppkkfr is null, ppkkfq is "Sample" and ppkkfs is "Other". Today the second branch runs and produces new fvebfg("Sample"). With the new lines text becomes "Sample", culture stays null, and the last expression calls the same constructor with the same argument. If ppkkfr is "Beispiel" and ouciav returns null, both versions give new fvebfg("Beispiel"); if it returns a culture, both pass that culture together with "Beispiel". When all three texts are null or empty, both give new fvebfg(string.Empty).

Nothing else should need to follow. The array handed to fvebek still holds exactly one name, and textEntry.cdbqxj is passed along as before. The remark about a missing culture moves down to the point where the name is built, and I reword it, since that expression now serves all the texts and not just the localized one.

Tests should pin the preference order with each text missing in turn, treating null and empty alike, and the all-missing case. One case should pair an empty ppkkfr with a code that does yield a culture, and check that the resulting name carries none. For ouciav, I would put each of the four bytes in turn just outside its range and expect null, and also try bytes sitting exactly on the limits, so that a swapped predicate or a loosened comparison shows up.

@@ -82,30 +82,28 @@
                 return null;
             }
 
-            var name = default(fvebfg);
+            var text = string.Empty;
+            CultureInfo culture = null;
 
             // IsNullOrEmpty treats an empty localized text as missing, so the next text in the
             // order is tried.
             if (!string.IsNullOrEmpty(textEntry.ppkkfr))
             {
-                var culture = ouciav(textEntry.ppkkft);
-
-                // When the packed code yields no culture, the localized text is still used, just
-                // without a culture.
-                name = (culture != null) ? new fvebfg(culture, textEntry.ppkkfr) : new fvebfg(textEntry.ppkkfr);
+                text = textEntry.ppkkfr;
+                culture = ouciav(textEntry.ppkkft);
             }
             else if (!string.IsNullOrEmpty(textEntry.ppkkfq))
             {
-                name = new fvebfg(textEntry.ppkkfq);
+                text = textEntry.ppkkfq;
             }
             else if (!string.IsNullOrEmpty(textEntry.ppkkfs))
             {
-                name = new fvebfg(textEntry.ppkkfs);
+                text = textEntry.ppkkfs;
             }
-            else
-            {
-                name = new fvebfg(string.Empty);
-            }
+
+            // Only the localized text can bring a culture, and only when the packed code yields
+            // one. In every other case the chosen text is used without a culture.
+            var name = (culture != null) ? new fvebfg(culture, text) : new fvebfg(text);
 
             // The base member cdbqxj is carried over to the new fvebek.
             return new fvebek(new fvebfg[] { name }, textEntry.cdbqxj);
@@ -162,10 +160,8 @@
             var third = (byte)(packedCode >> fvedlp.igfdbs(4));
             var fourth = (byte)packedCode;
 
-            if (first < fvedlp.igfdbs(144) || first > fvedlp.igfdbs(494)
-                || second < fvedlp.igfdbs(144) || second > fvedlp.igfdbs(494)
-                || third < fvedlp.igfdbs(115) || third > fvedlp.igfdbs(44)
-                || fourth < fvedlp.igfdbs(115) || fourth > fvedlp.igfdbs(44))
+            if (IsOutsideLeadingRange(first) || IsOutsideLeadingRange(second)
+                || IsOutsideTrailingRange(third) || IsOutsideTrailingRange(fourth))
             {
                 return null;
             }
@@ -181,5 +177,17 @@
 
             return new CultureInfo(new string(letters));
         }
+
+        // The range shared by the first two bytes of the packed code; both limits are allowed.
+        private static bool IsOutsideLeadingRange(byte value)
+        {
+            return value < fvedlp.igfdbs(144) || value > fvedlp.igfdbs(494);
+        }
+
+        // The range shared by the last two bytes of the packed code; both limits are allowed.
+        private static bool IsOutsideTrailingRange(byte value)
+        {
+            return value < fvedlp.igfdbs(115) || value > fvedlp.igfdbs(44);
+        }
     }
 }
